The workflow control host describes scrolling one axis at a time. The two "is this scroll bar needed" checks each want the other bar's visibility as input, so every caller has to break that circle alone, and one that asks only once per axis can miss a bar. Scroll offsets and bar thicknesses are likewise four separate numbers, which callers must combine to learn what part of the canvas is showing.

Offer one shared answer, for any host and a given view size, to which bars are needed, which canvas area is visible, and whether a rectangle is already fully in view. Existing members and implementations must keep working unchanged.

The interface exposes scrolling as separate halves. IsVerticalScrollBarNeeded takes a height plus a flag saying whether the horizontal bar is visible, and IsHorizontalScrollBarNeeded takes a width plus the mirrored flag. The comment above them admits that the two answers depend on each other, but nothing says how to resolve that. A caller laying out the control has neither flag yet, so it has to guess one, ask, and know when to ask again.

The guess matters only in a narrow band of sizes, which is why it is easy to get wrong. Take a view of 800 by 600, a canvas of 790 by 650, and an implementation that compares the canvas with the space left beside a 17 pixel bar. Asking about the horizontal bar with the flag false gives false, since 790 fits in 800. Asking about the vertical bar with that result gives true, since 650 exceeds 600. A caller that stops there shows one bar, although only 783 pixels of width remain for a 790 pixel canvas. Asking again with the flag true gives true, so the right answer is both bars.

The order I want is therefore fixed: ask about horizontal assuming no vertical bar, ask about vertical with that result, and ask about horizontal a second time only if vertical came back true while horizontal was false. No further round is needed as long as a visible bar can only take space away from the other axis. If the second question turns horizontal on, vertical is already on and less height cannot switch it off. That makes two or three calls and no loop, so even an implementation that breaks the assumption cannot make the helper spin.

For the result I prefer the ScrollBars enumeration from Windows Forms, which already has None, Horizontal, Vertical and Both. The namespace is imported here, so no new type is needed, and a single return value is harder to mix up than two out booleans of the same type. Canvas 790 by 500 in the same view gives None, and canvas 900 by 500 gives Horizontal.

The same split shows in the effective properties. EffectiveHorizontalScrollBarValue and EffectiveVerticalScrollBarValue form the top left corner of what is shown, and the two thickness properties tell how much of the view the bars occupy. There is a small trap in the names: the horizontal bar's height reduces the visible height, and the vertical bar's width reduces the visible width, so each thickness crosses over to the other axis. Doing that subtraction in one place means it is written correctly once. With offsets 120 and 40, both thicknesses 17 and a view of 800 by 600, the visible canvas area is the rectangle at 120, 40 measuring 783 by 583.

Once that rectangle exists, a question about ScrollIntoView becomes answerable. That method takes a plain rectangle and returns nothing, so a caller cannot learn whether the target was already on screen. A containment test settles it. In the example the visible right edge is at 903, so a rectangle at 850, 100 measuring 50 by 50 ends at 900 and is in view, while one 60 wide ends at 910 and is not. Someone who forgot the vertical bar would put the edge at 920 and wrongly call the second one visible.

The obvious home for these answers would be new interface members, but that breaks every implementer. WorkflowUIControl implements this interface, and it implements Focus explicitly through it, so neither adding members nor moving existing ones into smaller base interfaces is free of risk. Extension methods beside the interface avoid both problems. They use only members the interface already has, work for any host, and leave calls such as Container.OnCanvasSizeChanged or Container.HideToolTip resolving as they do today. If a class already has an instance method with a matching name and parameters, the compiler picks that one.

The view size has to be a parameter, because the interface only offers MinimumCanvasSize and the bar measurements around these properties, not a size for the view itself. I define it as the area inside any border with the scroll bars still included. That fits the existing checks, which take a raw height or width and learn about the other bar from the flag. Callers that draw a border have to take it off first, and the comment on the helpers should say so.

Two things rest on how the control implements its properties. The word Effective suggests that a hidden bar reports a thickness and an offset of zero, which is probably so but worth confirming in WorkflowUIControl. I also assume the offsets and the rectangles given to ScrollIntoView share canvas coordinates. The visible area describes the bars as they stand now, whereas the needed bars describe a size that may not be applied yet, so the comments must keep those two apart.

Very small views need care. A view 10 pixels wide with a 17 pixel vertical bar would give a width of minus 7, and a negative rectangle makes containment tests meaningless. I clamp each dimension at zero, so the result is an empty width at the current offset. Rectangle containment includes the edges, so a target that exactly fills the visible area counts as in view, which is the answer a caller wants before deciding to scroll.

Tests can use a small fake host with fixed canvas size, offsets and bar thickness. They should pin all four outcomes of the bar decision, especially 790 by 650 in 800 by 600 giving Both, and its mirror case, where the horizontal bar is what forces the vertical one. For the visible area, unequal thicknesses such as 17 and 20 would expose a swapped axis, and a tiny view should yield zero rather than a negative size. The containment cases ending at 900, 903 and 910 cover both sides of the edge and the edge itself.

@@ -2,6 +2,8 @@
  * The Windows Forms host of a workflow UI. It holds the IWorkflow and the IWorkflowUI built for
  * it, and reports a change of that UI through WorkflowUIChanged. It also manages scroll bars,
  * borders, invalidation, tooltips, the context menu, the cursor and resizable components.
+ * WorkflowUIControlViewExtensions combines the per-axis scroll members into answers about the
+ * view as a whole.
  */
 using System;
 using System.Drawing;
@@ -44,10 +46,18 @@
 
         Obnevio.ComponentModel.IScrollBarEx VerticalScrollBar { get; }
 
+        /// <summary>
+        /// The two scroll bar values together are the top left corner of the canvas area that
+        /// GetVisibleCanvasBounds returns.
+        /// </summary>
         int EffectiveHorizontalScrollBarValue { get; }
 
         int EffectiveVerticalScrollBarValue { get; }
 
+        /// <summary>
+        /// The horizontal bar takes its height from the visible height, and the vertical bar takes
+        /// its width from the visible width.
+        /// </summary>
         int EffectiveHorizontalScrollBarHeight { get; }
 
         int EffectiveVerticalScrollBarWidth { get; }
@@ -71,7 +81,7 @@
 
         /// <summary>
         /// Each scroll bar check is given the other bar's visibility, so the two answers depend on
-        /// each other.
+        /// each other. GetNeededScrollBars settles both of them for one view size.
         /// </summary>
         bool IsVerticalScrollBarNeeded(int height, bool horizontalScrollbarIsVisible);
 
@@ -87,7 +97,7 @@
 
         /// <summary>
         /// ScrollIntoView targets an activity UI, optionally centered within the view, or a plain
-        /// rectangle.
+        /// rectangle. IsInView tells beforehand whether a rectangle is already fully visible.
         /// </summary>
         void ScrollIntoView(IActivityUI activity);
 
@@ -107,4 +117,58 @@
 
         void UnregisterResizableComponent(IActivityUI activity);
     }
+
+    /// <summary>
+    /// Answers about both scroll axes at once. In every method viewSize is the area inside any
+    /// border, with the space taken by the scroll bars still included.
+    /// </summary>
+    public static class WorkflowUIControlViewExtensions
+    {
+        /// <summary>
+        /// Decides which scroll bars a view of the given size needs, whether or not that size has
+        /// been applied to the control yet.
+        /// </summary>
+        public static ScrollBars GetNeededScrollBars(this IWorkflowUIControl control, Size viewSize)
+        {
+            bool horizontal = control.IsHorizontalScrollBarNeeded(viewSize.Width, false);
+            bool vertical = control.IsVerticalScrollBarNeeded(viewSize.Height, horizontal);
+
+            // The vertical bar narrows the view, which can make the horizontal bar necessary.
+            if (vertical && !horizontal)
+            {
+                horizontal = control.IsHorizontalScrollBarNeeded(viewSize.Width, true);
+            }
+
+            if (horizontal)
+            {
+                return vertical ? ScrollBars.Both : ScrollBars.Horizontal;
+            }
+
+            return vertical ? ScrollBars.Vertical : ScrollBars.None;
+        }
+
+        /// <summary>
+        /// Returns the part of the canvas that shows at the current scroll position, beside the
+        /// scroll bars as they are now. A view smaller than its scroll bars gives an empty area.
+        /// </summary>
+        public static Rectangle GetVisibleCanvasBounds(this IWorkflowUIControl control, Size viewSize)
+        {
+            int width = Math.Max(0, viewSize.Width - control.EffectiveVerticalScrollBarWidth);
+            int height = Math.Max(0, viewSize.Height - control.EffectiveHorizontalScrollBarHeight);
+
+            return new Rectangle(
+                control.EffectiveHorizontalScrollBarValue,
+                control.EffectiveVerticalScrollBarValue,
+                width,
+                height);
+        }
+
+        /// <summary>
+        /// True if the given canvas rectangle is fully visible without any scrolling.
+        /// </summary>
+        public static bool IsInView(this IWorkflowUIControl control, Rectangle bounds, Size viewSize)
+        {
+            return control.GetVisibleCanvasBounds(viewSize).Contains(bounds);
+        }
+    }
 }
